The first-run language dialog always opens on "English (Default)", even when a translation for the user's own Windows display language is installed. Someone whose system runs in German, for example, has to spot and choose "German" in the list. Many people simply press OK or Escape and end up with an English program they did not want. The dialog should start on the installed language that matches the user's interface language, and fall back to the default entry when no match exists or the system is English. Stored setting values must not change.

The constructor fills the combo box with "English (Default)" and then one entry per Languages\*.lng file. Each entry is the file name with its first letter upper-cased and the rest lower-cased. It then sets `cbLanguage.SelectedIndex = 0` unconditionally. The dialog has a single OK button, which is both the accept and the cancel button. So whatever is highlighted when the dialog opens is what gets stored unless the user actively changes it. `SelectedLanguage` returns that entry's text, and the program writes it straight into `Settings.settings.Language`.

This dialog runs before any translation is loaded, on a first start, for a user who has not yet told the program anything. The one thing the program does know about that user is the operating system's UI culture. It ignores that today. A user on a German system with german.lng installed sees "English (Default)" highlighted. Pressing Enter gives them English. The gap is in the starting selection, not in the list or in what gets stored.

I want the initial selection to come from `CultureInfo.CurrentUICulture`. The file names are the only information about what each .lng file is, and they are plainly English language names: the default entry itself is "English", and the entries are title-cased words. The natural key is therefore the culture's `EnglishName`.

A specific culture's English name carries a region, as in "German (Germany)". Its neutral parent gives the bare "German". Rather than parsing the name and cutting at the parenthesis, I walk the culture and its parents and compare each `EnglishName` against the entries. That is more robust than string surgery. It also handles cases where the neutral culture sits two levels up. "Chinese (Simplified, PRC)" goes to "Chinese (Simplified)" and then to "Chinese". "Norwegian Bokmål (Norway)" goes to "Norwegian Bokmål" and then, on current frameworks, probably to "Norwegian". Every chain ends at the invariant culture, whose `Name` is empty, so the loop stops there. This also covers the case where the current UI culture itself is invariant.

The comparison ignores case. Entries are built as first-letter-upper, rest-lower, so a culture name with inner capitals would otherwise never match. With an ordinal case-insensitive comparison, a file named "chinese (simplified).lng", shown as "Chinese (simplified)", would still meet "Chinese (Simplified)". Ordinal is right here because the names are identifiers to match, not text to sort.

English gets an explicit rule. If the culture's two-letter language is "en", the index is 0, the default entry. Without that rule, a stray english.lng in the Languages folder would be chosen over the built-in default on every English system. That would change what most users get stored today for no benefit. The inner search also starts at index 1, so the default entry's own text, "English (Default)", is never compared against a culture name.

I considered making the choice smarter in other directions. One option was listing native names, so "Deutsch" instead of "German". That would change the entry texts, and the entry text is exactly what `Settings.Language` stores and what the language loader presumably looks up. Changing it would break saved settings. Another option was preselecting by two-letter ISO code in the file name. The files are not named that way, so it would match nothing. Matching English display names against the existing entries keeps the list, the texts and the stored values as they are. Only the starting index moves.

I put the lookup in a private method taking the culture as a parameter, instead of reading `CurrentUICulture` inside it. The constructor passes the current UI culture, which keeps the rule readable on its own and independent of the thread it runs on. The method needs the filled item list, so it is called after the directory scan, in place of the literal 0.

Here is an example. The Languages folder holds french.lng and german.lng, so the items are "English (Default)", "French", "German", assuming the directory listing returns them in that order. On a de-DE system today, the selected index is 0 and OK stores "English (Default)". With the new rule, "German (Germany)" matches nothing, its parent "German" matches index 2, and OK stores "German". On an en-GB system, both today and afterwards, the index is 0 and "English (Default)" is stored. On a ja-JP system with no japanese.lng, neither "Japanese (Japan)" nor "Japanese" matches, so the index is again 0. When there is no Languages folder at all, only the default entry exists, the search loop does nothing and the result is 0, as before.

Callers keep compiling and behave the same except for the starting entry. The constructor signature is unchanged, and `SelectedLanguage` still returns the selected entry's text. The class summary currently describes the list and the stored form. It needs a sentence saying which entry is preselected, so that it does not suggest the dialog always starts on the default. The existing parenthetical, "English (Default)" unless another entry is chosen, stays true.

The automated start-up tests answer this dialog by clicking OK and check that it was shown. They probably run on English systems or without a German-style .lng installed, so they still get "English (Default)". On a machine whose UI culture matches an installed .lng, though, the stored language after first run would now be that language. That is intended, but it means such a test depends on the machine culture. A focused test should pin down the rule itself. A culture whose parent chain reaches an installed entry selects that entry. An English culture selects index 0 even when an english.lng exists. The invariant culture and an unmatched culture select index 0. Case differences between the culture name and the entry do not prevent a match.

The change needs `System.Globalization` for `CultureInfo`. It touches nothing in the designer-style layout code, and the label, button and title stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
     /// texts are its own English. The list is "English (Default)" and Languages\*.lng named as
     /// SettingsForm names them; SelectedLanguage is the chosen entry's text, the form
     /// Settings.Language stores ("English (Default)" unless another entry is chosen).
+    /// The dialog opens on the entry for the user's interface language when one is installed;
+    /// for English, and when no entry matches, it opens on "English (Default)".
     /// </summary>
     public class LangForm : Form
     {
@@ -41,7 +44,31 @@
                     cbLanguage.Items.Add(name[0].ToString().ToUpper() + name.Remove(0, 1));
                 }
             }
-            cbLanguage.SelectedIndex = 0;
+            cbLanguage.SelectedIndex = SystemLanguageIndex(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The index of the entry for the given interface language. The culture and then its
+        /// parents are tried by English name ("German (Germany)", then "German"), without regard
+        /// to case. English cultures, and cultures no entry is named for, give 0, the default.
+        /// </summary>
+        private int SystemLanguageIndex(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "en")
+            {
+                return 0;
+            }
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                for (int i = 1; i < cbLanguage.Items.Count; i++)
+                {
+                    if (string.Equals(cbLanguage.Items[i].ToString(), c.EnglishName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
